The shop panel misbehaves when its show and hide slides overlap. If the shop is reopened while it is still sliding out, both slides run at once. The finished hide can then switch the panel off while the new show is running, so the shop never appears. A back press can also leave the shop unable to go back again. Hide on a panel that never came in slides it into view and out again.

Make show and hide interruptible. A reversed slide should continue from where the panel is, at the same pace, and back handling should always recover.

Today the panel's movement is driven by two independent tweens that know nothing about each other. Show starts a coroutine that waits SlashEffectHandler.Instance.DelayTime and then snaps the panel to hidePosition and calls DOLocalMoveY towards showPosition. Hide does the mirror image at once: it activates the panel, snaps it to showPosition and tweens to hidePosition, with OnCompleteHide switching the object off and clearing isGoingBack. Neither keeps hold of the tween it starts, and neither checks what the panel is already doing.

The clearest failure is a reopen during a hide. MenuController calls ShopController.Instance.Show() when the player picks the shop, so a player who backs out and immediately reopens it lands in this path. The hide tween keeps running through Show's delay. If the hide has more time left than DelayTime, ShowDelay activates the panel, snaps it to 1550 and starts a second tween towards 0. The hide tween, which started earlier with the same duration, then finishes first and OnCompleteHide calls SetActive(false). The show tween goes on moving an inactive object, and the shop stays invisible. The opposite order is no better. A Hide that arrives during Show's delay lets the show coroutine fire afterwards and bring the panel back after the back sequence has already shown the title and menu.

There are smaller problems in the same code. Both methods snap to a fixed endpoint before tweening, so any interruption makes the panel jump. For a panel at Y 775 halfway out, a Show teleports it to 1550 and it slides down again. isGoingBack is only cleared in OnCompleteHide, so any way of stopping the hide tween without completing it would leave OnBackClick refusing every later press. Hide on a panel that was never shown activates it at showPosition, so it flashes into view before sliding out.

I want the controller to know what state the panel is in. A small private enum with Hidden, Showing, Shown and Hiding, plus a field holding the current tween and the handles of the pending show and back coroutines, covers it. I considered deriving the state from ShopObject.activeSelf and the Y position. But Showing during the delay and Hidden both look like an inactive panel, and Shown and Hiding both look active, so a position test would be a guess. An explicit state is also easier to reason about in Update and in OnBackClick.

All movement goes through one private helper. It kills any running tween first, then tweens from the current Y to the target. It scales the duration by the distance left over the full distance between hidePosition and showPosition. A full slide therefore still takes exactly tweenSpeed: from 1550 to 0 the ratio is 1550/1550. A reversal from 775 takes half of tweenSpeed, so the panel moves at the same pace instead of crawling over a short distance. If Start has not yet set the endpoints, both are 0 and the ratio would divide by zero. In that case the helper falls back to tweenSpeed. Tween.Kill without arguments does not fire OnComplete, which is what I want: a killed hide must not deactivate the panel.

Show now first cancels a back sequence that is still waiting out its 0.3 seconds, because the shop is wanted again, and clears isGoingBack. If the panel is already Showing or Shown it returns. That stops a double tap from snapping a visible panel back to 1550 and sliding it again. If the panel is Hiding, Show kills the hide tween and clears isGoingBack, since OnCompleteHide will never run for that tween. It then records whether the panel started out hidden, sets Showing and stores the coroutine. ShowDelay still waits the same DelayTime. The snap to hidePosition only happens for a panel that was hidden, so the comment about the slide always starting there has to become conditional. A panel caught mid-hide slides back from where it stopped.

Hide cancels a pending show coroutine first. If the panel was Hidden, or is still inactive because the show never reached its activation, there is nothing to slide. Hide kills any tween and calls OnCompleteHide directly, which keeps the panel off, clears isGoingBack and sets Hidden. This is an intended visible change for callers: Hide on a panel that never came in no longer flashes it on screen. A Hide while already Hiding returns and lets the current slide finish instead of restarting from showPosition. Otherwise Hide sets Hiding and tweens from the current Y to hidePosition. For a Shown panel that is 0, so the result matches today's behaviour.

OnCompleteShow, which is empty today, now records Shown and drops the tween reference. OnCompleteHide keeps its two existing statements and adds the same bookkeeping for Hidden. Both stay public with unchanged signatures, because other code might probably hook them. OnBackClick keeps its isGoingBack guard exactly as it is and only stores the coroutine handle. OnBackClickDelay clears that handle once its wait ends, so Show does not stop a finished sequence. The back flow itself is untouched: wait 0.3 seconds, restore the slot view, hide, then show the title, the menu and the panday position. A test that clicks OnBackClick gets the same sequence as today.

The initial state has to match the scene. Start sets Shown if ShopObject is active and Hidden if it is not. Otherwise a shop placed visible in the editor would be treated as hidden, and the first back press would switch it off without a slide. The scene builder adds the component to a fresh object, so Start runs before any click reaches Show or Hide. That needs no special handling.

The Escape handling in Update gets one more condition. The panel is active while it slides out, so Escape still reaches OnBackClick during a hide. That is harmless when the hide came from a back press, because isGoingBack is set. A Hide called directly leaves isGoingBack false, though, and an Escape there would start a second back sequence on a panel that is already leaving. Ignoring Escape while the state is Hiding closes that gap. Escape during Showing still works as before, and the new Hide reverses from the current position instead of fighting the show tween.

The header comment describes the old snap-and-slide behaviour and says isGoingBack is cleared in OnCompleteHide. Both become incomplete, so I am rewriting that paragraph. It should describe the states, the conditional snap, the distance-scaled duration, the cancellation of a pending show or back, and the extra place isGoingBack is cleared. The field comments for hidePosition and showPosition stay accurate.

Two examples. Case one: the panel is Shown at 0, the player presses back and reopens the shop 0.1 seconds after the hide starts, with a DelayTime shorter than the hide's remaining time. Under the current lines the shop ends up inactive after both tweens finish. Under the new lines the hide tween is killed at once and isGoingBack is cleared. After DelayTime the panel slides from wherever it stopped back to 0 and ends Shown and active. Case two: Show is called and Hide follows inside the delay. Today the panel flashes at 0, slides to 1550, and the late show coroutine then brings it back. Now the show coroutine is stopped, the panel never activates, and it ends Hidden.

A test should pin these cases down. A test should call Show, then Hide before DelayTime, and assert the panel ends inactive. It should also call Hide and then Show mid-tween and assert the panel ends active at Y 0. A double Show on a shown panel should leave Y at 0 with no re-slide. After any interrupted hide, a back press must still be accepted. A check that a full slide still takes tweenSpeed keeps the timing contract visible.

@@ -1,11 +1,15 @@
 /*
  * Slides a shop panel vertically with DOTween and switches which skill-related objects are
- * visible. Show waits for SlashEffectHandler's delay, puts the panel at hidePosition and tweens it
- * to showPosition. Hide runs the reverse tween and deactivates the panel when it finishes. A back
- * press, from a button or from Escape while the panel is active, waits 0.3 seconds, restores the
- * slot view, hides the shop, and shows the title, the menu and the panday position. The
- * isGoingBack flag is set on back and cleared in OnCompleteHide, so only one back sequence runs at
- * a time.
+ * visible. The panel tracks whether it is hidden, coming in, shown or going out, and only one
+ * tween moves it at a time. Show waits for SlashEffectHandler's delay and tweens the panel to
+ * showPosition, snapping it to hidePosition first only when it was hidden; a Show during a hide
+ * reverses the slide from where the panel is. Hide cancels a Show still waiting out its delay,
+ * tweens the panel from where it is to hidePosition and deactivates it when it finishes; a panel
+ * that never came in is just closed. Tween time scales with the distance left, so a full slide
+ * takes tweenSpeed. A back press, from a button or from Escape while the panel is active and not
+ * sliding out, waits 0.3 seconds, restores the slot view, hides the shop, and shows the title, the
+ * menu and the panday position. The isGoingBack flag is set on back and cleared when the hide
+ * finishes or a Show takes over, so only one back sequence runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,11 @@
     float hidePosition, showPosition;
     bool isGoingBack;
 
+    enum PanelState { Hidden, Showing, Shown, Hiding }
+    PanelState panelState = PanelState.Hidden;
+    Tween panelTween;
+    Coroutine showRoutine, backRoutine;
+
     private void Awake()
     {
         instance = this;
@@ -43,6 +52,8 @@
     {
         hidePosition = 1550;
         showPosition = 0;
+        // The panel's starting state follows whether the scene has it switched on.
+        panelState = ShopObject.activeSelf ? PanelState.Shown : PanelState.Hidden;
     }
 
     public void OnClickSlashSlot()
@@ -96,12 +107,13 @@
         if (isGoingBack)
             return;
         isGoingBack = true;
-        StartCoroutine(OnBackClickDelay());
+        backRoutine = StartCoroutine(OnBackClickDelay());
     }
 
     IEnumerator OnBackClickDelay()
     {
         yield return new WaitForSeconds(0.3f);
+        backRoutine = null;
         HandleShowSkillSlotGameObjects();
         Hide();
         TitlePanel.Instance.Show();
@@ -111,26 +123,59 @@
 
     public void Show()
     {
-        StartCoroutine(ShowDelay());
-    }
-
-    IEnumerator ShowDelay()
+        // A back press still waiting out its delay is cancelled, since the shop is wanted again.
+        if (backRoutine != null)
+        {
+            StopCoroutine(backRoutine);
+            backRoutine = null;
+            isGoingBack = false;
+        }
+        // Nothing to do if the panel is already on its way in or fully in.
+        if (panelState == PanelState.Showing || panelState == PanelState.Shown)
+            return;
+        bool fromHidden = panelState == PanelState.Hidden;
+        if (panelState == PanelState.Hiding)
+        {
+            // The hide never completes now, so its OnCompleteHide will not clear the flag.
+            KillPanelTween();
+            isGoingBack = false;
+        }
+        panelState = PanelState.Showing;
+        showRoutine = StartCoroutine(ShowDelay(fromHidden));
+    }
+
+    IEnumerator ShowDelay(bool fromHidden)
     {
         yield return new WaitForSeconds(SlashEffectHandler.Instance.DelayTime);
+        showRoutine = null;
         ShopObject.SetActive(true);
-        // The panel snaps to hidePosition first, so the slide always starts from there whatever Y
-        // it had before.
-        ShopObject.transform.localPosition = new Vector2(ShopObject.transform.localPosition.x, hidePosition);
-        ShopObject.transform.DOLocalMoveY(showPosition, tweenSpeed).OnComplete(OnCompleteShow)
-        .SetEase(ease);
+        // A panel coming in from hidden snaps to hidePosition first, so the slide starts there
+        // whatever Y it had before; a panel caught mid-hide slides back from where it stopped.
+        if (fromHidden)
+            ShopObject.transform.localPosition = new Vector2(ShopObject.transform.localPosition.x, hidePosition);
+        MovePanel(showPosition, OnCompleteShow);
     }
 
     public void Hide()
     {
-        ShopObject.SetActive(true);
-        ShopObject.transform.localPosition = new Vector2(ShopObject.transform.localPosition.x, showPosition);
-        ShopObject.transform.DOLocalMoveY(hidePosition, tweenSpeed).OnComplete(OnCompleteHide)
-        .SetEase(ease);
+        // A show still waiting out its delay is cancelled, so it cannot bring the panel back
+        // after it has been sent away.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        // A panel that never came in has nothing to slide out; it is only closed down.
+        if (panelState == PanelState.Hidden || !ShopObject.activeSelf)
+        {
+            KillPanelTween();
+            OnCompleteHide();
+            return;
+        }
+        if (panelState == PanelState.Hiding)
+            return;
+        panelState = PanelState.Hiding;
+        MovePanel(hidePosition, OnCompleteHide);
     }
 
     public void ShowTutorial()
@@ -140,20 +185,45 @@
 
     public void OnCompleteShow()
     {
-
+        panelState = PanelState.Shown;
+        panelTween = null;
     }
 
     public void OnCompleteHide()
     {
         ShopObject.SetActive(false);
         isGoingBack = false;
+        panelState = PanelState.Hidden;
+        panelTween = null;
+    }
+
+    // Moves the panel from its current Y to targetY, replacing any running tween. The time scales
+    // with the distance left, so a full slide takes tweenSpeed and a reversal keeps the same pace.
+    void MovePanel(float targetY, TweenCallback onComplete)
+    {
+        KillPanelTween();
+        float currentY = ShopObject.transform.localPosition.y;
+        float fullDistance = Mathf.Abs(hidePosition - showPosition);
+        float duration = fullDistance > 0f
+            ? tweenSpeed * Mathf.Abs(targetY - currentY) / fullDistance
+            : tweenSpeed;
+        panelTween = ShopObject.transform.DOLocalMoveY(targetY, duration).OnComplete(onComplete)
+        .SetEase(ease);
+    }
+
+    // Stops the running tween without firing its OnComplete.
+    void KillPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+            panelTween.Kill();
+        panelTween = null;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Escape is handled only while the panel is active.
-        if (!ShopObject.activeSelf)
+        // Escape is handled only while the panel is active and not already sliding out.
+        if (!ShopObject.activeSelf || panelState == PanelState.Hiding)
         {
             return;
         }
